The staff panel's maestro bars give no sign that a contract is about to run out. A contract with a few days left looks exactly like one with many months left, so it is easy to miss a maestro before they leave. Bars with little time left should stand out in a warning colour, with a threshold a designer can set in the inspector. Expired contracts should show in their own colour. Bars that are reused for other maestros must go back to their normal look. Today a negative remaining time also leaves old text on the bar, and it should read as expired instead.

SetMaestro fills one bar of the staff panel from an AI_Maestro. When the maestro is contracted, it reads aim.remaining into tempRem. If that is above zero, it sets the fill of remContractBar to remaining over contract. It then splits tempRem into whole months and leftover days using Global.date.monthDuration, and writes either "Xm Yd rem." or "Yd rem." into remText. If tempRem equals zero exactly, it writes "Expired" and empties the bar. Uncontracted maestros get "Looking for" and an empty bar.

Nothing in this shows urgency. The only cue is the text and the fill length. On a short contract, a nearly full bar and a nearly empty one can both sit next to small day counts. A player scanning the list has no colour or other signal that one maestro needs attention now. The weakness is purely in presentation, and this class is where the bar is drawn, so the fix belongs here.

There is a second, smaller gap in the same branch. The two conditions are tempRem > 0 and tempRem == 0. If remaining ever drops below zero, neither runs. That can probably happen when the countdown overshoots between updates. remText and the fill then keep whatever this bar last showed, which may belong to a different maestro, since StaffManager keeps a list of MaestroBar objects that are probably reused when panels refresh. Changing the second test to tempRem <= 0 makes a negative remainder read as "Expired" with an empty bar. That is the only sensible meaning. It also fits the expiry state this feature adds.

For the warning itself, I want a designer-tunable threshold in months rather than raw time units. The rest of the display already thinks in months via monthDuration. I am adding a public float warningMonths, defaulting to 1, and compare aim.remaining against warningMonths * Global.date.monthDuration. Setting it to 0 turns the warning off, because the comparison only runs when remaining is already above zero. Two public Colors, warningColor and expiredColor, with an orange and a red default, let the inspector restyle the states. A Header attribute groups them, in the same way the file already uses HideInInspector on aim.

The important detail is going back to the normal look. I do not want to hard-code a "normal" colour, because that would overwrite whatever the designer set on remText and remContractBar in the prefab. Instead, the bar records the original colours of those two components the first time SetMaestro runs, in private fields remTextColor and remBarColor, guarded by a flag. I store them lazily in SetMaestro rather than in Awake. That way they are taken before any tinting, whatever order instantiation and the first SetMaestro call happen in, and it also covers a component added directly to an object, as the level scene test does through AddTo on staffManager.maestroBarObj.

After that, every path through SetMaestro sets the colours explicitly. A bar that showed an expiring contract and is then reused for a fresh one or an unhired maestro does not stay orange. On the remaining-time branch, the warning test tints both text and bar, and otherwise it restores the stored pair. On the expired branch, the text turns expiredColor while the bar keeps its base colour, since its fill is zero anyway. On the uncontracted branch, right after "Looking for", both go back to the stored colours.

One trap: inside the positive branch, tempRem is reduced by the whole months before the day count is computed. So the warning test must use aim.remaining, not tempRem. Otherwise a contract with three months and two days left would look like two days and be flagged. I put the comparison in a small helper, IsContractExpiring, taking the remaining value, and the colour assignment in SetRemColor, taking the text and bar colours. The three branches then stay one line each and read clearly.

I considered colouring the happiness text or the emoticon as well, or switching the hire and fire buttons to some renew action. Happiness is a separate concern with its own Emoticon component. A renew action would depend on what MakeContract does for an already contracted maestro, which still has to be checked in AI_Maestro. Colour on the remaining-time display alone is the smallest change that solves the visibility problem. It also leaves the buttons, the texts and the public fields callers use untouched.

Take some examples, assuming a monthDuration of 30 and warningMonths left at 1. With remaining 45, tempMonth is 1, tempRem becomes 15, tempDay is (int)(15 / 30 * 30) = 15. The text is "1m 15d rem." both before and after. 45 is above 30, so the colours are the prefab's own. With remaining 20, tempMonth is 0 and tempDay is 20, giving "20d rem." as before. Now 20 <= 30 is true, so the text and fill turn warningColor, where today they look identical to the 45 case.

With remaining at -2, the present lines skip both branches, and the bar keeps its previous text and fill. The new lines show "Expired" in expiredColor with a fill of 0. With remaining exactly 0, both versions show "Expired" and an empty bar. The only difference is that the text is now red.

Nothing a caller uses changes. The hire and fire methods, the SetMaestro signature and all public fields stay as they are. The new public fields have defaults, so existing prefabs pick them up without setup. No saved data or shared setting is involved.

A test should pin down several cases. A contracted maestro with remaining below one monthDuration gets warningColor on remText and remContractBar. One with more than that keeps the colours the components had at setup. Zero and negative remainders both produce "Expired" in expiredColor with a fill of 0. And calling SetMaestro on the same bar, first with an expiring maestro and then with an uncontracted one, brings back the original colours.

@@ -20,6 +20,15 @@
     
     public Image colorIcon;
 
+    [Header("Contract Warning")]
+    public float warningMonths = 1f;
+    public Color warningColor = new Color(1f, 0.6f, 0f);
+    public Color expiredColor = Color.red;
+
+    Color remTextColor;
+    Color remBarColor;
+    bool remColorsStored;
+
     [HideInInspector]
     public AI_Maestro aim;
 
@@ -37,6 +46,7 @@
 
     public void SetMaestro(AI_Maestro _aim, int _num)
     {
+        StoreRemColors();
         aim = _aim;
         aim.UpdateContract();
         barName.text = aim.mName;
@@ -69,12 +79,22 @@
                 {
                     remText.text = tempDay.ToString() + "d rem.";
                 }
+
+                if (IsContractExpiring(aim.remaining))
+                {
+                    SetRemColor(warningColor, warningColor);
+                }
+                else
+                {
+                    SetRemColor(remTextColor, remBarColor);
+                }
             }
 
-            else if (tempRem == 0)
+            else if (tempRem <= 0)
             {
                 remText.text = "Expired";
                 remContractBar.fillAmount = 0;
+                SetRemColor(expiredColor, remBarColor);
             }
 
             expenseAmount.text = aim.expenseAmount.ToString();
@@ -88,6 +108,7 @@
             contractText.text = aim.contractMonth.ToString() + " month contract";
             contractAmount.text = aim.contractAmount.ToString();
             remText.text = "Looking for";
+            SetRemColor(remTextColor, remBarColor);
             expenseAmount.text = "0";
         }
     }
@@ -110,4 +131,26 @@
             colorIcon.sprite = Global.staffManager.bardColor[aim.GetComponent<AIController>().colorRef];
         }
     }
+
+    void StoreRemColors()
+    {
+        if (remColorsStored)
+        {
+            return;
+        }
+        remTextColor = remText.color;
+        remBarColor = remContractBar.color;
+        remColorsStored = true;
+    }
+
+    bool IsContractExpiring(float _remaining)
+    {
+        return _remaining <= warningMonths * Global.date.monthDuration;
+    }
+
+    void SetRemColor(Color _textColor, Color _barColor)
+    {
+        remText.color = _textColor;
+        remContractBar.color = _barColor;
+    }
 }
